When reading a promo record gives nothing useful, the caller cannot find out why. A missing file and a file that cannot be parsed both come back as null, and a record written with another encoding version comes back as a blank record that just looks expired. Someone maintaining voucher files needs to tell these situations apart, because each calls for a different remedy. Let callers that ask for it learn, together with the record, whether it was loaded, not found, unreadable or of a different version. Existing calls must keep compiling and returning exactly what they return today.

ReadPromoRecord has one channel back to its caller, the returned PromoRecord, and several different outcomes have to share it. An empty path or a missing file returns null at once. A read or parse error also ends in null, with the exception going only to the console. A record whose EncodingVersion differs from _encodingVersion is replaced by the result of GetDefaultConfig, so the caller receives an object that, as the comment there says, has a null VoucherCode and default dates and always counts as expired.

The cause is that the method knows exactly which branch it took and then drops that knowledge. The null at the early return and the null after a failed parse are the same value. The version branch is worse in one way: its result is not null, so a plain null check treats it as a success. A caller could guess by looking for a null VoucherCode, but a current-version file that simply lacks a code would probably look the same, so that guess is not sound.

What I want is a second answer next to the record. I add a small enum, EPromoReadResult, with Loaded, NotFound, Unreadable and VersionMismatch, and an overload of ReadPromoRecord that hands it back through an out parameter. The E prefix follows EDiscountType, which the program already uses. The existing one-argument method delegates to the overload and discards the extra value, so there is still only one reading path to maintain.

I consider two other shapes and reject both. Throwing distinct exceptions would separate the cases, but it would break the promise in the summary that errors give null, and DravezaVoucher calls this method directly and relies on the returned value. Keeping the last outcome in a property on the parser would leave the signature alone, but DravezaVoucher holds one parser in a field and uses it for more than one read, so a stored outcome could easily be taken for that of a different file. An out value belongs to the call that produced it.

The order of the assignments matters. The overload sets Unreadable before the try block begins, which satisfies the compiler's rule for out parameters and also means that any exception leaves the right answer in place without touching the catch. NotFound is set just before the early return. Loaded is set only once the deserialized object is known to be non-null, and the version comparison that follows turns it into VersionMismatch when it applies. If the deserializer yields no PromoRecord without throwing, the returned value is null and the outcome stays Unreadable, which is the honest description.

Take a well-formed file whose EncodingVersion is 2, while the parser expects 1. Today the caller gets the blank record and nothing else. With the overload the caller gets the same blank record together with VersionMismatch. Now take a file that contains only the text <Promotion><EndDate>x. Today that gives null, exactly as a path to a file that does not exist does. With the overload the first gives null and Unreadable, the second null and NotFound.

Three edges deserve a word. File.Exists answers false for a directory, so a path to a folder reports NotFound, which fits the wording that no file exists there. A file that disappears between that check and the opening of the reader throws, so it reports Unreadable instead. That window is tiny, and I see no reason to add a separate catch for it. A file without any EncodingVersion element probably deserializes with 0 and therefore counts as a version mismatch, as it already does in the comparison.

The comparison itself, the blank record and the stored format stay as they are, so this gives no voucher a different standing. The console output on errors is also unchanged. The summary of the one-argument method gains a pointer to the overload, since that is where a reader first learns that null covers several cases.

Tests should pin down all four outcomes along with the record returned beside each: a saved record read back, a missing path and an empty one, a malformed file, and a file with a foreign version. The version case should assert that the record is not null and has no VoucherCode. The present assertions on the one-argument method should keep passing untouched, which is the check that existing callers see no difference.

@@ -6,6 +6,29 @@
 
 namespace draveza.marketing.parser
 {
+    /// <summary>
+    /// Tells what reading a promo record file came to.
+    /// </summary>
+    public enum EPromoReadResult
+    {
+        /// <summary>
+        /// The record was read and has the current encoding version.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The path is empty or no file exists there.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The file exists but no record could be read from it.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The file holds a record of another encoding version.
+        /// </summary>
+        VersionMismatch
+    }
+
     public class PromoRecordParser
     {
         private readonly int _encodingVersion = 1;
@@ -13,14 +36,27 @@
         /// <summary>
         /// Returns null for an empty path, a missing file, or any read or parse error. Errors go to
         /// the console, not NLog. A version mismatch returns a blank record instead.
+        /// The overload with a result tells these cases apart.
         /// </summary>
         public PromoRecord ReadPromoRecord(string filePath)
         {
+            EPromoReadResult result;
+            return ReadPromoRecord(filePath, out result);
+        }
+        /// <summary>
+        /// Returns the same record as the overload without a result, and sets result to the reason
+        /// for a null or blank record, or to Loaded when the record comes from the file.
+        /// </summary>
+        public PromoRecord ReadPromoRecord(string filePath, out EPromoReadResult result)
+        {
             PromoRecord promoRecord = null;
+            // Holds for every error below, until a record has been read.
+            result = EPromoReadResult.Unreadable;
             try
             {
                 if(string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 {
+                    result = EPromoReadResult.NotFound;
                     return null;
                 }
 
@@ -29,11 +65,16 @@
                 {
                     promoRecord = serializer.Deserialize(reader) as PromoRecord;
                 }
+                if (promoRecord != null)
+                {
+                    result = EPromoReadResult.Loaded;
+                }
                 if (promoRecord != null && promoRecord.EncodingVersion != _encodingVersion)
                 {
                     // The blank record has a null VoucherCode and default dates. It never matches
                     // a code and always counts as expired.
                     promoRecord = GetDefaultConfig();
+                    result = EPromoReadResult.VersionMismatch;
                 }
             }
             catch (Exception e)
